Saving a new questionnaire question happens in two independent steps: the question row first, its languages afterwards. If the second step fails, a question without any texts stays in the database, and if the first fails, the caller's model has lost its languages. A new question whose language collection is null is stored and then the call throws anyway. A new question should be stored completely with its languages or not at all, a failed save should leave the model with its own key and languages, and a question without languages should simply be saved. Updates stay as they are.

The insert branch of UpsertAsync has a reason for working in two rounds. Each language carries TranslationTextData and TranslationEmptyMsgData, and both need the question's key in ObjectIntK. That key is known only once the question row is saved, so the branch detaches Languages, saves the row, copies QuesK back, stamps the languages and then calls UpsertAsync again to write them through the update path.

The trouble is that the two rounds share nothing. The first SaveChangesAsync takes effect on its own, and the nested call opens a different context and saves separately. Anything that goes wrong between those points, such as a constraint on a language row or a dropped connection, leaves a QuesT row with no languages. Nothing in the method takes that row out again, and the exception the caller receives gives no hint that half of the work has been kept.

The caller's model suffers as well. Languages is set to null before the first save and is put back only after that save succeeds. Suppose a model arrives with QuesK 0 and two languages and the first save fails. Today the exception leaves the method while the model still has QuesK 0 but Languages null. If the caller corrects the problem and passes the same object again, the row is inserted, the foreach runs over null and throws a NullReferenceException, and the translations the user typed are gone from that object.

The same foreach explains the third gap. A model that starts with QuesK 0 and Languages null goes straight into that failure even when the database is healthy: the question is stored, the model receives its new key, and the call then throws. An empty collection passes without trouble, so the failure comes only from how the loop is written and is not a rule that questions must have languages. I want null to mean that there are no languages to save.

I considered saving everything with a single SaveChangesAsync by mapping the languages along with the question. EF Core could fill in a foreign key that it knows as a relationship, but ObjectIntK is assigned by hand here, which suggests it is a plain column that no relationship covers. Those values would then be written with whatever the caller had in them. Two saves are therefore still needed, and what they lack is a common transaction.

The other tempting route is to keep the recursion and delete the question when the second round throws. That is one more database call at the moment when the database has just failed, and it leaves the half-saved row visible to other readers in the meantime. A transaction gives the same promise without a clean-up step that can fail in its turn. The recursion cannot stay as it is, though, because the nested call opens its own context and would not take part in a transaction begun by the outer one.

So the insert gets a method of its own, with one context and one transaction around both saves. The question is added and saved, the languages are put back and stamped with the new key, and the model is mapped again onto the entity that this context already tracks. That second mapping does the job of the nested call: the question's own values have just been written, so the second save mainly has the language rows to write. Only then does the transaction commit. If an exception leaves the method earlier, disposing the uncommitted transaction rolls back both saves.

Mapping onto an entity and saving is also exactly what the update path does, so I put those two steps in a small shared method that receives the context. For a key that matches a row, the sequence remains lookup, map, save, with no explicit transaction, since a single SaveChangesAsync is normally atomic by itself. I do not touch how languages are mapped during an update.

One point deserves care. If the context factory configures a retrying execution strategy, EF Core refuses a transaction that is begun outside that strategy, and every insert would start to fail. I therefore run the insert through the strategy that the context itself creates. With a non-retrying strategy this simply runs the operation once. With a retrying one the whole unit may run again, which is why the insert creates its context inside the repeated part: a second attempt must not find the entity from the first one still tracked.

A repeat also needs the model as it was at the start. I remember QuesK and Languages on entry and restore both when anything throws, before the exception continues. That serves the retry and the caller alike. The key matters especially: after a rollback the number handed out by the first save belongs to no row, and leaving it on the model would send the next attempt into an insert with an explicit key, which an identity column would probably reject.

With concrete values: a model has QuesK 0 and two languages, the first save assigns 512, and the second save fails. Today row 512 remains without languages and the model says 512. With the new behaviour no row remains, the model says 0 again and still holds both languages, and the same exception reaches the caller. When nothing fails, the outcome matches today's: the row and its languages are stored, and the model, its languages and their translation records all carry 512.

After a failure the individual language objects may still hold 512 in QuesK and ObjectIntK. I leave that alone, because the next insert stamps each of them with the key it actually receives before they are mapped. Restoring them would mean remembering three values per language for no practical gain. One remaining limit is a connection lost during the commit itself: a retrying strategy cannot tell whether the commit went through and might insert the question twice. That is a rare and well-known limit of such strategies, and I accept it here.

What still has to be checked is which provider the tests run on. EF Core's in-memory provider treats a begun transaction as a warning that it raises as an error by default, so a test setup built on it would need that warning ignored. Anything relational, including SQLite, supports this directly. The interface keeps its signatures, so code that resolves IQuestionnaireQuestionRepository compiles unchanged, and short summaries on the insert and upsert members now state the promise.

Tests should pin four things. A new question with two languages ends up with the assigned key on the row, the languages and both translation records. A language that violates a constraint leaves no question behind, and the model still has its old key and its languages. The same model, once corrected, then saves successfully. Finally, a new question with null Languages is stored without an exception, and an update of an existing question behaves as before.

@@ -2,7 +2,7 @@
  * Reads and writes questionnaire questions (QuesT rows), creating a new VGContext inside each
  * method and returning AutoMapper-mapped models. Get blocks on GetAsync, and the read methods
  * return mapped lists. Inserts and updates both go through UpsertAsync, which looks the row up by
- * QuesK and either updates it or adds it, then calls itself again to save its languages. Survey
+ * QuesK and either updates it or inserts it together with its languages in one transaction. Survey
  * and candidate lookups reach questions through the SurveyQuesRs link table and answer rows
  * (AnsTs).
  */
@@ -29,8 +29,16 @@
         Task<IEnumerable<QuestionnaireQuestionModel>> GetQuestionsForSurveyK(int surveyK, bool publicOnly = true);
         Task<IEnumerable<QuestionnaireModel>> GetQuestionnairesForQuesK(int questK);
         Task<IEnumerable<PersonModel>> GetCandiatesForQuesK(int questK);
+        /// <summary>
+        /// Stores the question with its languages; see <see cref="UpsertAsync"/>
+        /// </summary>
         Task InsertAsync(QuestionnaireQuestionModel entityToInsert);
         Task UpdateAsync(QuestionnaireQuestionModel entityToUpdate);
+        /// <summary>
+        /// Updates the question with the same QuesK, or inserts a new one. A new question is stored
+        /// completely with its languages or not at all. On success the model carries the assigned
+        /// QuesK; when an insert fails, it keeps the QuesK and the languages it was passed with.
+        /// </summary>
         Task UpsertAsync(QuestionnaireQuestionModel entityToUpsert);
     }
 
@@ -117,36 +125,13 @@
             var existing = await context.QuesTs.SingleOrDefaultAsync( p => p.QuesK == entityToUpsert.QuesK );
             if( existing == null )
             {
-                // Languages are detached before mapping, so the first save inserts only the
-                // question row; they are put back, carrying the new QuesK, and saved by the update.
-                var saveLanguages = entityToUpsert.Languages;
-                entityToUpsert.Languages = null;
-                var objToInsert = _mapper.Map<QuesT>(entityToUpsert);
-                context.QuesTs.Add(objToInsert);
-                await context.SaveChangesAsync();
-                // After the save, objToInsert carries the key that the insert assigned. It is
-                // copied back so that the caller's model and its languages refer to the stored
-                // row.
-                entityToUpsert.QuesK = objToInsert.QuesK;
-                entityToUpsert.Languages = saveLanguages;
-                // Each language row and its two translation records get the new key, so the update
-                // pass links them to the inserted question.
-                foreach (var language in entityToUpsert.Languages)
-                {
-                    language.QuesK = objToInsert.QuesK;
-                    language.TranslationTextData.ObjectIntK = objToInsert.QuesK;
-                    language.TranslationEmptyMsgData.ObjectIntK = objToInsert.QuesK;
-                }
-                // This second call opens a new context and finds the row that was just inserted.
-                // It therefore takes the update branch and maps the restored languages onto it,
-                // and the recursion ends after one level.
-                await UpsertAsync(entityToUpsert);
+                // The insert opens its own transaction. A retrying execution strategy accepts that
+                // only when the whole unit runs through the strategy, so it is started from there.
+                var strategy = context.Database.CreateExecutionStrategy();
+                await strategy.ExecuteAsync(() => InsertWithLanguagesAsync(entityToUpsert));
                 return;
             }
-            // Mapping onto the tracked entity lets SaveChangesAsync write only the columns the
-            // change tracker sees as modified.
-            _mapper.Map(entityToUpsert, existing);
-            await context.SaveChangesAsync();
+            await MapAndSaveAsync(context, entityToUpsert, existing);
         }
 
         public async Task Delete( QuestionnaireQuestionModel entityToDelete )
@@ -193,6 +178,65 @@
                 .OrderBy(o=>o.c.LastFirst)
                 .Select(x => x.c).ToListAsync();
             return _mapper.Map<IEnumerable<PersT>, IEnumerable<PersonModel>>(results).ToList();
+        }
+
+        /// <summary>
+        /// Insert a question and its languages as one unit
+        /// </summary>
+        private async Task InsertWithLanguagesAsync(QuestionnaireQuestionModel entityToInsert)
+        {
+            var originalQuesK = entityToInsert.QuesK;
+            var saveLanguages = entityToInsert.Languages;
+
+            // The context is created here and not passed in, so that an attempt repeated by the
+            // execution strategy starts with nothing tracked.
+            using VGContext context = DbContextFactory.NewContext<VGContext>();
+            // When the method is left before CommitAsync, disposing the transaction rolls back
+            // both saves.
+            using var transaction = await context.Database.BeginTransactionAsync();
+            try
+            {
+                // Languages are detached before mapping, so the first save inserts only the
+                // question row and assigns the key that the languages need.
+                entityToInsert.Languages = null;
+                var objToInsert = _mapper.Map<QuesT>(entityToInsert);
+                context.QuesTs.Add(objToInsert);
+                await context.SaveChangesAsync();
+
+                // The assigned key is copied back so that the caller's model refers to the stored
+                // row.
+                entityToInsert.QuesK = objToInsert.QuesK;
+                entityToInsert.Languages = saveLanguages;
+                if (saveLanguages != null)
+                {
+                    // Each language row and its two translation records get the new key, so the
+                    // second save links them to the inserted question.
+                    foreach (var language in saveLanguages)
+                    {
+                        language.QuesK = objToInsert.QuesK;
+                        language.TranslationTextData.ObjectIntK = objToInsert.QuesK;
+                        language.TranslationEmptyMsgData.ObjectIntK = objToInsert.QuesK;
+                    }
+                    await MapAndSaveAsync(context, entityToInsert, objToInsert);
+                }
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                // The assigned key belongs to no row after the rollback. The model gets its own
+                // key and languages back, so that the same object can be saved again.
+                entityToInsert.QuesK = originalQuesK;
+                entityToInsert.Languages = saveLanguages;
+                throw;
+            }
+        }
+
+        private async Task MapAndSaveAsync(VGContext context, QuestionnaireQuestionModel source, QuesT tracked)
+        {
+            // Mapping onto the tracked entity lets SaveChangesAsync write only the columns the
+            // change tracker sees as modified.
+            _mapper.Map(source, tracked);
+            await context.SaveChangesAsync();
         }
 
         private static async Task<List<QuesT>> GetQuesTsBySurveyK(int surveyK, bool publicOnly = true)
